An explore-return request cannot take back a field once it has been given a value, and nothing outside it can tell whether a field was ever given one. An unassigned exploreId reads as 0 and an unassigned isUseCp as false, exactly like explicit values, although only explicit values are sent. The dummy server is handed the request object, so it cannot recognise a missing field that way. Callers should be able to ask whether each field is assigned and withdraw each one separately. Existing callers must send and read what they do today.

The request already treats "assigned" and "unassigned" as different states. Each setter stores the value and raises a private flag, and setupField_ adds a field to the form only when its flag is up. That is how an explicit 0 or an explicit false can be sent while an untouched field stays out. The distinction is real on the wire, but it lives entirely in two private booleans that nobody outside the class can read and that nothing ever lowers.

Two gaps follow. First, the public getters hand back the bare value, so an object nobody has touched reports exploreId as 0 and isUseCp as false, just like one where both were set on purpose. Second, assignment is a one-way street: once exploreId has been set, the only thing a holder of the object can do is set another number. There is no way back to leaving the field out short of building a new request.

The dummy path is where the first gap matters most. cmdDummyServer constructs SimSeqDummyServerExploreReturn with this request, so the stand-in server works from the object and not from the form that setupField_ fills. It probably reads exploreId and isUseCp through the getters, though that still has to be checked. If it does, a request that forgot its exploreId looks to the dummy like a request for id 0, whereas the form for the real server would have no such field at all. A missing field can then pass unnoticed in dummy play.

The smallest step would be to keep the flags, expose them, and add methods that lower them. I don't like that, because the value and its flag would then have to be kept in step by hand. If withdrawal lowered only the flag, the getter would go on returning the old id, and the dummy would see an id that the form no longer carries. Resetting both works, but every place that touches one has to remember the other.

A nullable field says the same thing with one piece of state. With int? and bool? as storage, null is "unassigned" and any value, 0 and false included, is "assigned". The setters keep their assignment line as it is, since an int or bool converts implicitly, and the flag line simply goes away. Withdrawal is a single assignment of null, and there is no half-cleared state to get into.

I considered making the public properties themselves nullable, so that assigning null would withdraw a field. That would change the type that readers get: any code that puts exploreId into an int or tests isUseCp directly would stop compiling, and the dummy server is a likely candidate. So the properties stay int and bool, and the new abilities sit beside them as hasExploreId, hasIsUseCp, ClearExploreId and ClearIsUseCp. The getters use GetValueOrDefault, which gives 0 and false for null, exactly what an untouched field gives now.

Take a request built with exploreId = 0 and isUseCp left alone. Today the exploreId flag is up, so the form gets exploreId with the text 0 and no isUseCp, while the getters return 0 and false and give no hint of the difference. Under the nullable storage the form is identical, 0 and nothing else, and the getters return the same pair, but hasExploreId is true and hasIsUseCp is false. That is the information the dummy lacks.

Now take exploreId = 12 and isUseCp = true, followed by a change of mind about the second. Today the closest one can get is isUseCp = false, which sends the text False rather than leaving the field out. With ClearIsUseCp the form carries only exploreId as 12, the getter reads false again and hasIsUseCp is false. Assigning isUseCp afterwards makes it count as assigned once more. Calling a clear method on a field that was never assigned just stores null over null.

The text that reaches the server must not move. setupField_ has to call ToString on the inner value behind a HasValue check, which gives the same digits for the id and the same capitalised True or False for the boolean. The field names and their order stay as well. SimExploreDetailWindow assigns both properties in an object initializer, with isUseCp true in one case and false in the other, so it compiles unchanged and both fields are still sent each time.

Timing deserves a word in the comments. setupField_ looks at the fields when it runs, so withdrawing one afterwards cannot pull it out of a form that is already filled. The clear methods also leave __jsonResult alone: they concern what is sent next, and discarding a reply that someone may still be reading would be a surprise. The comments that speak of flags become false and need rewording, and the one in cmdDummyServer should point at the new properties, because that is where a dummy author will look.

A test should pin the form contents for four states: nothing assigned, explicit 0 and false, ordinary values, and assigned then withdrawn. For each it should check the getters and the two has properties, and that withdrawing one field leaves the other as it was. Making the dummy server react to a missing field belongs in its own class, and I leave it for separate work; here it only gains the means to ask.

@@ -1,21 +1,21 @@
 /*
  * Builds an HTTP request that sends optional exploreId and isUseCp fields and parses the reply
- * into SimJsonExploreReturn. setupField_ writes only the fields that were assigned. Deserialize
- * stores the parsed reply, and GetResCode, GetErrorMessage and GetResStatus read it afterwards.
+ * into SimJsonExploreReturn. setupField_ writes only the fields that are assigned when it runs.
+ * hasExploreId and hasIsUseCp tell which ones are, and ClearExploreId and ClearIsUseCp withdraw
+ * them again. Deserialize stores the parsed reply, and GetResCode, GetErrorMessage and
+ * GetResStatus read it afterwards.
  * cmdDummyServer can instead fill the same result from SimSeqDummyServerExploreReturn.
  */
 using DRAROTEC;
 
 namespace Simulation {
 	public class SimSeqHttpRequestExploreReturn : SimSeqHttpRequestBase {
-		private int __exploreId;
 		/// <summary>
-		/// Each value has its own flag. This lets an explicit 0 or false be sent while an
-		/// unassigned field is left out.
+		/// In both fields null means unassigned. This lets an explicit 0 or false be sent while
+		/// an unassigned field is left out.
 		/// </summary>
-		private bool __exploreId__set = false;
-		private bool __isUseCp;
-		private bool __isUseCp__set = false;
+		private int? __exploreId;
+		private bool? __isUseCp;
 		private SysCommandRequest request_;
 
 		public SimSeqHttpRequestExploreReturn()
@@ -25,16 +25,42 @@
 		public int exploreId {
 			set {
 				__exploreId = value;
-				__exploreId__set = true;
 			}
-			get { return __exploreId; }
+			get { return __exploreId.GetValueOrDefault(); }
+		}
+		/// <summary>
+		/// True while exploreId is assigned, even if the value is 0.
+		/// </summary>
+		public bool hasExploreId {
+			get { return __exploreId.HasValue; }
+		}
+		/// <summary>
+		/// Withdraws exploreId, so that it reads as 0 and is left out of the next form. A form that
+		/// is already filled and a stored reply are not affected.
+		/// </summary>
+		public void ClearExploreId()
+		{
+			__exploreId = null;
 		}
 		public bool isUseCp {
 			set {
 				__isUseCp = value;
-				__isUseCp__set = true;
 			}
-			get { return __isUseCp; }
+			get { return __isUseCp.GetValueOrDefault(); }
+		}
+		/// <summary>
+		/// True while isUseCp is assigned, even if the value is false.
+		/// </summary>
+		public bool hasIsUseCp {
+			get { return __isUseCp.HasValue; }
+		}
+		/// <summary>
+		/// Withdraws isUseCp, so that it reads as false and is left out of the next form. A form
+		/// that is already filled and a stored reply are not affected.
+		/// </summary>
+		public void ClearIsUseCp()
+		{
+			__isUseCp = null;
 		}
 		private SimJsonExploreReturn __jsonResult;
 		public SimJsonExploreReturn jsonResult {
@@ -46,13 +72,13 @@
 		}
 
 		protected override void setupField_( DRAROTEC.SysHttpRequest httpRequest ) {
-			if( __exploreId__set ) {
-				// Only fields whose flags were raised by their setters are added.
-				httpRequest.AddField( @"exploreId" , __exploreId.ToString() );
+			if( __exploreId.HasValue ) {
+				// Only fields that are assigned and have not been withdrawn are added.
+				httpRequest.AddField( @"exploreId" , __exploreId.Value.ToString() );
 			}
-			if( __isUseCp__set ) {
+			if( __isUseCp.HasValue ) {
 				// bool.ToString gives True or False, with an initial capital letter.
-				httpRequest.AddField( @"isUseCp" , __isUseCp.ToString() );
+				httpRequest.AddField( @"isUseCp" , __isUseCp.Value.ToString() );
 			}
 		}
 
@@ -68,6 +94,8 @@
 		{
 			// Phase 0 starts the dummy-server sequence, waits for it and advances the phase. Phase
 			// 1 takes that sequence's result and finishes with it.
+			// The sequence is given this request and not a filled form. hasExploreId and hasIsUseCp
+			// let it tell a missing field from an explicit 0 or false.
 			switch( phase ) {
 				case 0:
 					WaitSequence( setupDummyServer_( new SimSeqDummyServerExploreReturn( this ) ) );
